A normative excerpt topic always offers the question references of every concrete normative that its rows name. Code that works with only one or a few normatives therefore has to take the full Questions list. It then has to ask each reference for its normative to decide whether to keep it, which probably loads normatives nobody wanted.

It should be possible to create a topic whose Questions covers only a chosen set of concrete normatives, without fetching the others. Topics created as they are today must keep returning all their references in the same order, and a list assigned to Questions must be returned as given.

GetQuestions runs one query, filtered only by NormativeExcerptTopicId, and turns every row into a LazyNormativeExcerptTopicQuestionReference. The only point where the concrete normative is known as a plain number is dto.ConcreteNormativeId inside the Select. After that the id goes into GetNormativeLazy, and the reference holds whatever the provider returned. A caller that wants the questions of one normative has to go through the reference to find out which normative it belongs to. That probably forces the lazy value and loads the normative, which defeats the purpose of passing it lazily. The cheap moment to choose is before the reference is built, so the choice belongs in this class.

I want the limit to be fixed when the topic is created. Questions is a property backed by a single Lazy, so its content has to be settled by the time it is first read. A method taking a normative id would give a second route to the same data, and it would need its own answer for the case where Questions has been assigned. A limit given at construction leaves Questions as the only route. I add a second constructor that takes the ids as a fourth argument and chains to the existing one. The callers I know of pass a connection factory, a provider and an id, one of them with a Name initializer, so they still bind to the three-argument constructor. The existing constructor only hands GetQuestions to the Lazy and does not run it, so setting the id field after the chained call is early enough.

The filter could go into the SQL condition or run over the returned rows. In SQL, a set of ids needs an IN list whose length varies, while the present condition is a fixed string with one named parameter. It would also rely on the column being called ConcreteNormativeId, which the dto property suggests but which I would have to check in the mapping. A Where on the dto, placed before the Select, uses only the property the code already reads. The cost is that all rows of the topic are still fetched. Each row seems to be little more than a pair of ids, so I accept that. What matters is that GetNormativeLazy is never called for an excluded row.

Suppose topic 7 has three rows, returned in this order: normative 3 with question 10, normative 5 with question 11, and normative 3 with question 12. Today Questions yields three references, for questions 10, 11 and 12, and the provider is asked for normatives 3, 5 and 3. With the limit set to the single id 3, Questions yields the references for 10 and 12 in that order, and the provider is never asked for normative 5. Without a limit the id field stays null, the condition is true for each row, and the result is the same three references as now.

A few edge cases need a defined answer. An empty set of ids means that no normative is wanted, so Questions is empty; it must not be read as "no limit", which is why null inside the class is the only marker for that. A null argument to the new constructor is a mistake by the caller and throws ArgumentNullException. The ids are copied into a HashSet, because the query runs later and the caller may have changed its own collection by then. Duplicate ids in the argument collapse in the set and do not repeat any reference.

The setter of Questions replaces the Lazy with one that returns the given value, so the limit plays no part there. I keep that behaviour, since whoever assigns a list has already decided its content, and I state it in the setter's comment. The comment in GetQuestions says that rows are selected by the topic's Id, which is no longer the whole story, so it has to mention the limit too. The header comment should describe the new possibility as well.

A test should insert the three rows above and compare a topic created the present way with one limited to normative 3, checking both the question ids and their order. It should also cover an empty set, an id that matches no row, and a source list that is changed between construction and the first read of Questions. If the provider can be observed in a test, I would also assert that normative 5 is never requested by the limited topic.

@@ -2,7 +2,8 @@
  * Represents a normative excerpt topic by id whose question references are read from the database
  * the first time Questions is read. Each row names a concrete normative and a question; the
  * normative is passed to each reference as returned by the shared provider's GetNormativeLazy
- * rather than loaded here.
+ * rather than loaded here. A topic can be limited to a set of concrete normatives when it is
+ * created; rows that name any other normative are then left out of Questions.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories.Lazy
 {
@@ -20,6 +21,10 @@
         private LazyNormativeProvider<int> _normativeProvider;
         private Lazy<IEnumerable<NormativeExcerptTopicQuestionReference>> _questions;
 
+        // Ids of the concrete normatives whose questions are wanted; null means no limit, while an
+        // empty set means that no question is wanted.
+        private HashSet<int> _concreteNormativeIds;
+
         public LazyNormativeExcerptTopic(IDbConnectionFactory dbConnectionFactory,
             LazyNormativeProvider<int> normativeProvider,
             int id)
@@ -35,14 +40,34 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Creates a topic whose Questions holds only the references to the given concrete normatives.
+        /// </summary>
+        public LazyNormativeExcerptTopic(IDbConnectionFactory dbConnectionFactory,
+            LazyNormativeProvider<int> normativeProvider,
+            int id,
+            IEnumerable<int> concreteNormativeIds)
+            : this(dbConnectionFactory, normativeProvider, id)
+        {
+            if (concreteNormativeIds == null)
+                throw new ArgumentNullException("concreteNormativeIds");
+
+            // Copied, because the questions are read later and the caller may change its collection.
+            _concreteNormativeIds = new HashSet<int>(concreteNormativeIds);
+        }
+
         protected virtual IEnumerable<NormativeExcerptTopicQuestionReference> GetQuestions()
         {
             using (IDbConnection db = _dbConnectionFactory.OpenDbConnection())
             {
                 // ToList materializes the references inside the using block, so the query finishes
-                // before the connection is closed; rows are selected by this topic's Id.
+                // before the connection is closed; rows are selected by this topic's Id. The limit to
+                // concrete normatives is applied before the provider is asked, so it never sees the
+                // normatives that are left out.
                 return db
                     .Query<GetNormativeExcerptTopicQuestionDto>("NormativeExcerptTopicId = @topicId", new { topicId = Id })
+                    .Where(dto => _concreteNormativeIds == null
+                        || _concreteNormativeIds.Contains(dto.ConcreteNormativeId))
                     .Select(dto => new LazyNormativeExcerptTopicQuestionReference(
                         _normativeProvider.GetNormativeLazy(dto.ConcreteNormativeId),
                         dto.QuestionId))
@@ -54,7 +79,8 @@
         {
             get { return _questions.Value; }
             // Assigning Questions swaps in a Lazy that returns the given list, so no query runs
-            // for it.
+            // for it. The list is returned as given, even if this topic is limited to certain
+            // concrete normatives.
             protected set { _questions = new Lazy<IEnumerable<NormativeExcerptTopicQuestionReference>>(() => value); }
         }
     }
